Initialize places every HUD sprite in four separate passes: one that clones the prefab, then one each for parenting, rotation and position. Each sprite's placement is spread over four spots more than thirty lines apart, and the sushi counter needs its own item-count guard in three of them. Adding or moving a message means editing all four passes and keeping them in step, which is easy to get wrong. Each HUD element should be created and placed in one spot, without changing where anything ends up on screen.

Right now Initialize waits one frame and clones all the message, help and result sprites into a long run of Instantiate and GetComponent pairs. The navigation buttons and the sushi counter are cloned further down. After that come three passes under the comments "set parents", "set rotations" and "set positions". They walk the same list of fields again, in almost the same order, and set parent, localRotation and localPosition. The pause menu and the splash follow the same clone-parent-rotate-position routine, written inline a few lines above.

The trouble is structural, not behavioural. startMessage02 is cloned in one place, parented about a hundred lines later, rotated about thirty lines after that, and positioned about thirty lines further on. Nothing ties these four lines together except the field name. A new message needs four coordinated insertions. A sprite left out of one pass stays under the scene root, or keeps its prefab rotation, and nothing flags it. The sushi counter has it worst: the guard "LevelStatus.Instance.maxItemCount!=0" is written once for the clone, again for parenting, again for rotation and again for position, because sushiCountTransform is null when the level has no items.

Every sprite in those passes needs the same four steps: instantiate the prefab, set its parent to this HUD, set a local rotation and a local position. Only the prefab, the rotation, the position and the component type read back differ. I will put this in one private generic helper that takes the prefab, the local position and the local rotation, does the clone and the three assignments, and returns the GetComponent of the requested type. The component type has to be a parameter because the messages want SpriteInAndOut, the ready and help lines want FadingSpriteInAndOut, the buttons want Button, and the pause menu and splash only need a Transform. A Component constraint covers all of these.

Inside the helper the order stays what the passes did: parent first, then rotation, then position. The old comment pointed out that parenting came before the other two so the local values would be relative to the HUD. That holds inside the helper, and I move the comment there. The pause menu and splash set position before rotation today. Local position and local rotation are independent, so the swapped order changes nothing for them.

Almost every sprite uses Quaternion.Euler(0, 180, 0) and the help lines use Euler(-90, 180, 0). I give these two values a local name at the top of the spawning block so the calls read clearly. The comment about the help lines' extra -90 degrees on X moves next to them. The positions carry over exactly as they stand. startMessage02 goes to (1.37, 0.6, 3) with the 180-degree Y rotation today, and it still does. helpMessage1 goes to (0, 1, 3) and helpMessage2 to (0, 0.75, 3), both with the -90/180 rotation. The three result stars sit at x 0.2, 0.9 and 1.6 with y 0 and z 3, behind resultTab at the origin of that row.

I keep the calls for the sprites where the clones are made now, in the same order. So the Instantiate calls for messages, ready, help and result objects still run before the water, plouf, music and effect prefabs, and the navigation buttons are still cloned after the sushi counter. Whatever depends on the order in which prefabs run Awake keeps that order. The only difference is that each sprite gets its parent, rotation and position right after it is created, not after every other clone exists. No code between those points reads the sprites' transforms, so the end state is the same.

One thing does move: sibling order under the HUD. The pause menu, splash and super-jump effect used to be parented before all the messages, because the messages were parented later in their own pass. Now the messages are parented as they are cloned, so those three come after the result stars. The only Find calls in this class look under resultTab, not under the HUD. So this should not matter, though it is worth a glance whether any other script probably walks the HUD's children by index. I keep the sushi counter's parenting ahead of the navigation buttons so that part of the order is unchanged.

The sushi counter cannot use the helper for its position, because its final spot comes from the camera. ScreenToWorldPoint puts it at the bottom-left corner, 3 units out. Its world position is set, its local position is read back, and it is then shifted by 0.5 on x and 0.2 on y. That needs the parent already in place and the camera, and nothing else from the other passes. I leave its clone and the renderer lookup by name alone. The parenting, rotation and position steps become one guarded block just before the buttons are spawned. That removes two of the repeated guards. The remaining guard around the sushiCountNum2 digit offset belongs to the texts section and stays there. On a level with maxItemCount zero, sushiCountTransform stays null and the single guarded block is skipped, as the three blocks are today. On a level with items, the counter is parented, turned to the 180-degree rotation, placed at the corner and nudged, in that same order.

The super-jump effect is different, so it stays inline. It is parented and given a zero local position, but its local rotation is never set. After parenting, Unity keeps its world rotation, so routing it through the helper with identity would change how it faces. It keeps a plain Instantiate. Since the earlier clones no longer go through a shared newObject variable, this is now the first place that declares one.

I also considered a table-driven approach: arrays of prefabs, positions and fields filled in a loop. The fields are distinct named private members with three component types, so a loop would need its own mapping back to each field. That adds indirection and does not remove any. One call per field, with its position on the same line, is shorter and keeps each sprite's layout readable where it is created. I also considered a helper that only parents, rotates and positions existing objects. That would leave the separate cloning pass in place, which is half the duplication.

Nothing outside Initialize changes. The public prefab fields keep their names and types, so the scene setup code that assigns hud.endMessage01Prefab, hud.naviMenuPrefab, hud.helpMessagePrefab and the rest still compiles and behaves the same. IsReady and the state machine in Update are untouched. Callers such as ControllerManager, which wait on GameHUD.Instance.IsReady, see the same timing, because isInitializing is still cleared only at the end of the coroutine. The "set texts" section and the button tags follow unchanged.

A test for this should load a level with items and one without. It should compare, for every HUD sprite, its parent, local position and local rotation against the values this version produces. For example, naviRetry should sit at (1.64, -0.1, 4) with Euler(0, 180, 0) and naviMenu and naviNext at (0, -0.1, 4). The sushi counter should exist and be parented to the HUD only on the level with items. A check that the super-jump effect keeps its world rotation after parenting would guard against someone later pushing it through the helper.

The net effect is that each HUD element is created and placed in one spot, the item-count guard for the counter's placement is written once, and the layout numbers stay the same.

@@ -164,6 +164,21 @@
 	}
 
 	/// <summary>
+	/// Clones a HUD prefab, parents it to this object, gives it the local rotation and position and
+	/// returns its component of type T.
+	/// </summary>
+	private T SpawnChild<T>(Transform prefab, Vector3 localPosition, Quaternion localRotation) where T : Component
+	{
+		Transform newObject = Instantiate(prefab) as Transform;
+		// Parenting comes before the rotation and position, so those local values are relative to
+		// this HUD.
+		newObject.parent = transform;
+		newObject.localRotation = localRotation;
+		newObject.localPosition = localPosition;
+		return newObject.GetComponent<T>();
+	}
+
+	/// <summary>
 	/// Clones every HUD prefab, parents most of them to this object, sets their rotations,
 	/// positions and digit offsets, and assigns the button tags.
 	/// </summary>
@@ -176,44 +191,33 @@
 		// Waits one frame before instantiating.
 		yield return null;
 
-		Transform newObject = Instantiate(startMessage01Prefab) as Transform;
-		startMessage01 = newObject.GetComponent<SpriteInAndOut>();
-		newObject = Instantiate(startMessage02Prefab) as Transform;
-		startMessage02 = newObject.GetComponent<SpriteInAndOut>();
-		newObject = Instantiate(startMessage03Prefab) as Transform;
-		startMessage03 = newObject.GetComponent<SpriteInAndOut>();
-		newObject = Instantiate(startMessage04Prefab) as Transform;
-		startMessage04 = newObject.GetComponent<SpriteInAndOut>();
-
-		newObject = Instantiate(endMessage01Prefab) as Transform;
-		endMessage01 = newObject.GetComponent<SpriteInAndOut>();
-		newObject = Instantiate(endMessage02Prefab) as Transform;
-		endMessage02 = newObject.GetComponent<SpriteInAndOut>();
-		newObject = Instantiate(endMessage03Prefab) as Transform;
-		endMessage03 = newObject.GetComponent<SpriteInAndOut>();
-		newObject = Instantiate(endMessage04Prefab) as Transform;
-		endMessage04 = newObject.GetComponent<SpriteInAndOut>();
-		newObject = Instantiate(endMessage05Prefab) as Transform;
-		endMessage05 = newObject.GetComponent<SpriteInAndOut>();
-
-		newObject = Instantiate(readyMessagePrefab) as Transform;
-		readyMessage = newObject.GetComponent<FadingSpriteInAndOut>();
+		// Every sprite faces the camera the same way; help messages are turned an extra -90
+		// degrees on X.
+		Quaternion facingCamera = Quaternion.Euler(0, 180, 0);
+		Quaternion helpRotation = Quaternion.Euler(-90, 180, 0);
+
+		startMessage01 = SpawnChild<SpriteInAndOut>(startMessage01Prefab, new Vector3(-0.4f, 0.6f, 3), facingCamera);
+		startMessage02 = SpawnChild<SpriteInAndOut>(startMessage02Prefab, new Vector3(1.37f, 0.6f, 3), facingCamera);
+		startMessage03 = SpawnChild<SpriteInAndOut>(startMessage03Prefab, new Vector3(1.6f, 0.6f, 3), facingCamera);
+		startMessage04 = SpawnChild<SpriteInAndOut>(startMessage04Prefab, new Vector3(1.9f, 0.6f, 3), facingCamera);
+
+		endMessage01 = SpawnChild<SpriteInAndOut>(endMessage01Prefab, new Vector3(-1.4f, 1.25f, 3), facingCamera);
+		endMessage02 = SpawnChild<SpriteInAndOut>(endMessage02Prefab, new Vector3(1.2f, 1.25f, 3), facingCamera);
+		endMessage03 = SpawnChild<SpriteInAndOut>(endMessage03Prefab, new Vector3(0f, 0.75f, 3), facingCamera);
+		endMessage04 = SpawnChild<SpriteInAndOut>(endMessage04Prefab, new Vector3(-0.25f, 1.25f, 3), facingCamera);
+		endMessage05 = SpawnChild<SpriteInAndOut>(endMessage05Prefab, new Vector3(0f, 1.25f, 3), facingCamera);
+
+		readyMessage = SpawnChild<FadingSpriteInAndOut>(readyMessagePrefab, new Vector3(0f, 0.2f, 3), facingCamera);
 
 		// Both help messages come from one prefab; BeginStartLevel and ShowTips tell them apart
 		// with vertical texture offsets.
-		newObject = Instantiate(helpMessagePrefab) as Transform;
-		helpMessage1 = newObject.GetComponent<FadingSpriteInAndOut>();
-		newObject = Instantiate(helpMessagePrefab) as Transform;
-		helpMessage2 = newObject.GetComponent<FadingSpriteInAndOut>();
-
-		newObject = Instantiate(resultTabPrefab) as Transform;
-		resultTab = newObject.GetComponent<SpriteInAndOut>();
-		newObject = Instantiate(resultStartPrefab) as Transform;
-		resultStar1 = newObject.GetComponent<SpriteInAndOut>();
-		newObject = Instantiate(resultStartPrefab) as Transform;
-		resultStar2 = newObject.GetComponent<SpriteInAndOut>();
-		newObject = Instantiate(resultStartPrefab) as Transform;
-		resultStar3 = newObject.GetComponent<SpriteInAndOut>();
+		helpMessage1 = SpawnChild<FadingSpriteInAndOut>(helpMessagePrefab, new Vector3(0f, 1f, 3), helpRotation);
+		helpMessage2 = SpawnChild<FadingSpriteInAndOut>(helpMessagePrefab, new Vector3(0f, 0.75f, 3), helpRotation);
+
+		resultTab = SpawnChild<SpriteInAndOut>(resultTabPrefab, new Vector3(0f, 0f, 3), facingCamera);
+		resultStar1 = SpawnChild<SpriteInAndOut>(resultStartPrefab, new Vector3(0.2f, 0f, 3), facingCamera);
+		resultStar2 = SpawnChild<SpriteInAndOut>(resultStartPrefab, new Vector3(0.9f, 0f, 3), facingCamera);
+		resultStar3 = SpawnChild<SpriteInAndOut>(resultStartPrefab, new Vector3(1.6f, 0f, 3), facingCamera);
 		// These effects and music objects stay at the scene root, unlike the pause menu, splash
 		// and super-jump effect below, which follow this HUD.
 		Instantiate(waterPrefab, Vector3.zero, Quaternion.identity);
@@ -224,20 +228,15 @@
 		Instantiate(BulbaEffectPrefab, Vector3.zero, Quaternion.Euler(0, 180, 0));
 
 		// Parented and positioned right away, so it is placed at this HUD's origin.
-		newObject = Instantiate(PauseMenuPrefab) as Transform;
-		newObject.parent = transform;
-		newObject.localPosition = Vector3.zero;
-		newObject.localRotation = Quaternion.identity;
-
-		newObject = Instantiate(SplashPrefab) as Transform;
-		newObject.parent = transform;
-		newObject.localPosition = new Vector3(0, 0.5f, 2);
-		newObject.localRotation = Quaternion.identity;
+		SpawnChild<Transform>(PauseMenuPrefab, Vector3.zero, Quaternion.identity);
+
+		SpawnChild<Transform>(SplashPrefab, new Vector3(0, 0.5f, 2), Quaternion.identity);
 		Instantiate(BangPrefab);
 
 		Instantiate(BangParticlesPrefab);
 		Instantiate(superJumpParticlesPrefab);
-		newObject = Instantiate(superJumpEffectPrefab) as Transform;
+		// Keeps the rotation it has after parenting, so it is not spawned through SpawnChild.
+		Transform newObject = Instantiate(superJumpEffectPrefab) as Transform;
 		newObject.parent = transform;
 		newObject.localPosition = Vector3.zero;
 
@@ -267,104 +266,11 @@
 			}
 		}
 
-		newObject = Instantiate(naviMenuPrefab) as Transform;
-		naviMenu = newObject.GetComponent<Button>();
-		newObject = Instantiate(naviRetryPrefab) as Transform;
-		naviRetry = newObject.GetComponent<Button>();
-		newObject = Instantiate(naviNextPrefab) as Transform;
-		naviNext = newObject.GetComponent<Button>();
-
-		// set parents
-		startMessage01.transform.parent = transform;
-		// Parenting comes before the rotation and position steps below, so those local values are
-		// relative to this HUD.
-		startMessage02.transform.parent = transform;
-		startMessage03.transform.parent = transform;
-		startMessage04.transform.parent = transform;
-
-		endMessage01.transform.parent = transform;
-		endMessage02.transform.parent = transform;
-		endMessage03.transform.parent = transform;
-		endMessage04.transform.parent = transform;
-		endMessage05.transform.parent = transform;
-
-		readyMessage.transform.parent = transform;
-
-		helpMessage1.transform.parent = transform;
-		helpMessage2.transform.parent = transform;
-
-		resultTab.transform.parent = transform;
-		resultStar1.transform.parent = transform;
-		resultStar2.transform.parent = transform;
-		resultStar3.transform.parent = transform;
-
 		// Repeated guard: sushiCountTransform is null when the level has no items.
 		if(LevelStatus.Instance.maxItemCount!=0)
 		{
 			sushiCountTransform.parent = transform;
-		}
-
-		naviMenu.transform.parent = transform;
-		naviRetry.transform.parent = transform;
-		naviNext.transform.parent = transform;
-
-		// set rotations
-		startMessage01.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		startMessage02.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		startMessage03.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		startMessage04.transform.localRotation = Quaternion.Euler(0, 180, 0);
-
-		endMessage01.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		endMessage02.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		endMessage03.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		endMessage04.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		endMessage05.transform.localRotation = Quaternion.Euler(0, 180, 0);
-
-		readyMessage.transform.localRotation = Quaternion.Euler(0, 180, 0);
-
-		// Help messages are turned an extra -90 degrees on X compared with the other sprites.
-		helpMessage1.transform.localRotation = Quaternion.Euler(-90, 180, 0);
-		helpMessage2.transform.localRotation = Quaternion.Euler(-90, 180, 0);
-
-		resultTab.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		resultStar1.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		resultStar2.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		resultStar3.transform.localRotation = Quaternion.Euler(0, 180, 0);
-
-		if(LevelStatus.Instance.maxItemCount!=0)
-		{
-			sushiCountTransform.localRotation = Quaternion.Euler(0, 180, 0);
-		}
-
-
-		naviMenu.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		naviRetry.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		naviNext.transform.localRotation = Quaternion.Euler(0, 180, 0);
-
-		// set positions
-		startMessage01.transform.localPosition = new Vector3(-0.4f, 0.6f, 3);
-		startMessage02.transform.localPosition = new Vector3(1.37f, 0.6f, 3);
-		startMessage03.transform.localPosition = new Vector3(1.6f, 0.6f, 3);
-		startMessage04.transform.localPosition = new Vector3(1.9f, 0.6f, 3);
-
-		endMessage01.transform.localPosition = new Vector3(-1.4f, 1.25f, 3);
-		endMessage02.transform.localPosition = new Vector3(1.2f, 1.25f, 3);
-		endMessage03.transform.localPosition = new Vector3(0f, 0.75f, 3);
-		endMessage04.transform.localPosition = new Vector3(-0.25f, 1.25f, 3);
-		endMessage05.transform.localPosition = new Vector3(0f, 1.25f, 3);
-
-		resultTab.transform.localPosition = new Vector3(0f, 0f, 3);
-		resultStar1.transform.localPosition = new Vector3(0.2f, 0f, 3);
-		resultStar2.transform.localPosition = new Vector3(0.9f, 0f, 3);
-		resultStar3.transform.localPosition = new Vector3(1.6f, 0f, 3);
-
-		readyMessage.transform.localPosition = new Vector3(0f, 0.2f, 3);
-
-		helpMessage1.transform.localPosition = new Vector3(0f, 1f, 3);
-		helpMessage2.transform.localPosition = new Vector3(0f, 0.75f, 3);
-
-		if(LevelStatus.Instance.maxItemCount!=0)
-		{
+			sushiCountTransform.localRotation = facingCamera;
 			// Places the counter at the screen's bottom-left corner, 3 units in front of this
 			// object's camera, then reads the HUD-relative position back and shifts it by 0.5
 			// right and 0.2 up.
@@ -376,11 +282,11 @@
 			sushiCountTransform.localPosition = sushiCountPosition;
 		}
 
-		naviMenu.transform.localPosition = new Vector3(0f, -0.1f, 4);
+		naviMenu = SpawnChild<Button>(naviMenuPrefab, new Vector3(0f, -0.1f, 4), facingCamera);
 		// naviMenu and naviNext get the same local position; naviRetry sits 1.64 units to the
 		// side.
-		naviRetry.transform.localPosition = new Vector3(1.64f, -0.1f, 4);
-		naviNext.transform.localPosition = new Vector3(0f, -0.1f, 4);
+		naviRetry = SpawnChild<Button>(naviRetryPrefab, new Vector3(1.64f, -0.1f, 4), facingCamera);
+		naviNext = SpawnChild<Button>(naviNextPrefab, new Vector3(0f, -0.1f, 4), facingCamera);
 
 		// set texts
 		startMessage02.spriteRenderer.material.mainTextureOffset = new Vector2((Application.loadedLevel - 1) / 10 * 0.1f, 0);	//decine
